The background exposes every setting as a property except the gradient corner colors. Those can only be read through a method taking four ref integers, which is awkward for callers and for property-based binding. I'd like to read and assign all four colors at once, with bad input rejected clearly.

Every other piece of background state has a property wrapper: Color, ColorOn, Gradient, PicKeepAspect, PicPosition, PicStretch, Pic and RefPic. Each property getter calls VerifyDllInitialized and then the matching Get wrapper. The gradient corner colors are the exception. Reading them means declaring four integers and passing them to GradientColorsGet by ref. Writing them means calling GradientColorsSet with four separate arguments. The form code in the program already sets them that way, right next to assigning Gradient as a property, so the two halves of the same feature look different to callers.

I want a single property holding an int array of four entries. The order follows the existing parameter order: left top, right top, left bottom, right bottom. An array needs no new type, and the order matches the native calls exactly, so nobody has to learn a second convention. A struct with four named fields would read better but adds a public type for a small convenience. The property sits in the property-wrappers region after RefPic, next to the others. It adds a Description attribute and a short summary comment that states the order.

The getter follows its neighbours. It calls VerifyDllInitialized, sets the four locals to 0 because ref needs definite assignment, and calls GradientColorsGet. That wrapper resolves its address lazily and checks the result through SC, so failures still raise the same exceptions as before. Its comment says incoming values reach the native function, so the native side receives zeros, which is harmless for a read. The getter returns a fresh array, so changing the returned array does not change the background. The setter rejects null or any length other than 4 with an ArgumentException before anything reaches native code, then forwards the entries to GradientColorsSet. The existing methods stay untouched, so current callers compile and behave as today.

For example, assigning { white, white, yellow, yellow } now results in GradientColorsSet(white, white, yellow, yellow), the same call the form makes today. Reading back gives an array equal to those four values. Assigning a three-element array throws ArgumentException with "Exactly four gradient colors are required!" and the native colors stay unchanged. A test should pin down the round trip, the corner order, and the rejection of null and wrong lengths.

@@ -527,6 +527,28 @@
 				SetRefPic( value);
 			}
 		}
+
+		/// <summary>
+		/// The four gradient corner colors in the order left top, right top, left bottom, right
+		/// bottom. The getter returns a new array; the setter needs exactly four entries.
+		/// </summary>
+		[System.ComponentModel.Description("returns or sets the four gradient corner colors ")]
+		public int[] GradientColors
+		{
+			get
+			{
+				IXNEBEXBackground.VerifyDllInitialized();
+				int crLT=0, crRT=0, crLB=0, crRB=0;
+				GradientColorsGet(ref crLT, ref crRT, ref crLB, ref crRB);
+				return new int[] {crLT, crRT, crLB, crRB};
+			}
+			set
+			{
+				if (value==null || value.Length!=4)
+					throw new ArgumentException("Exactly four gradient colors are required!");
+				GradientColorsSet(value[0], value[1], value[2], value[3]);
+			}
+		}
 		#endregion
 		public void CopyFrom(IXNEBEXBackground pSource )
 		{
